OxProgress only understands values on a 0 to 100 scale. A page that tracks 3 of 12 files, or a temperature between -20 and 60, has to work out the percentage itself, and assistive technology then hears that percentage instead of the real quantity. Let callers set the ends of the scale through two new parameters, Min and Max, defaulting to 0 and 100. Fill and percentage text should follow the scale in both shapes, and the ARIA values should be in the caller's units. A scale with no extent should render empty instead of failing. Existing usages must render exactly as they do now.

The component has one notion of range, and it is written into the code. BuildRenderTree pins Value with Math.Clamp(Value, 0d, 100d), formats the result once, and hands the number and its text to whichever shape is being drawn. Both builders then announce a fixed aria-valuemin of "0" and a fixed aria-valuemax of "100". Nothing in the parameters lets a caller say that the reading is measured in anything other than percent.

That is fine for a value that is already a percentage, but much progress is a count or a measurement. With Value 3 for three files out of twelve, the present code takes 3 as the percentage and produces the text "3", so the indicator looks almost empty when a quarter of the work is done. The caller has to pass 25 instead, and then aria-valuenow says 25 on a scale of 0 to 100 and the count is lost to anyone using a screen reader.

Negative scales are worse off. A reading of -5 between -20 and 60 is pinned to 0 by the clamp, although it sits some way up its own range. So the cause is not the drawing, which works well from a percentage, but the assumption that the input and the percentage are the same number.

I separate those two things. Min and Max become parameters with defaults of 0 and 100, Value is read in their units, and a percentage is derived from the three. The builders keep receiving percent and percentText just as they do today, so the geometry that rests on them needs no attention. What they gain is a second piece of information: the three ARIA texts in the caller's units.

The other route would be to keep the ARIA values as percentages and change only the fill. It is smaller, but it throws away the better half of the feature. The progressbar role has minimum and maximum attributes precisely so that a control can state its own scale, and three of twelve is more useful to pass on than 25 of 100. The visible text remains a percentage, and a caller who wants "3 of 12" on the line shape already has ValueText for that.

Keeping the default output identical needs some care in the arithmetic. Dividing by the span and then multiplying by 100 can disturb the last bits of a number even when the span is 100, and a value sitting on a rounding midpoint could then tip the other way. I compute the percent per unit first and multiply by that. On the default scale the factor is 100 divided by 100, exactly 1, so the clamped value passes through untouched.

On other scales the factor is usually inexact, and a full reading multiplied by it can land a hair above 100. Formatted text would hide that, but a percentage above 100 would make the unfilled share of the ring slightly negative. Capping the product at 100 is cheap and keeps the promise that percent never leaves the 0 to 100 range.

Rounding for aria-valuenow is the second compatibility point. Today it is Math.Round(percent), which rounds midpoints to even, so 2.5 is announced as 2. On a scale from 0 to 1 that rule would be useless, since every reading would be announced as 0 or 1. I therefore keep whole-number rounding for the default scale only and report up to four decimals on any other. The split is a little uneven, but it leaves today's announcements alone and does not flatten short scales.

These decimals bring culture into play. The present code passes a rounded double as the attribute value, and a whole number reads much the same everywhere. A fractional reading would probably pick up a decimal comma under some cultures if it were passed the same way, and ARIA numbers need a period. So all three values become text through the invariant culture, as percentText already does. For the default scale the end points still come out as "0" and "100".

Then there is the scale with no extent. A job with nothing to do gives Min 0 and Max 0, which would mean dividing by zero, and a Max below Min would make Math.Clamp throw in the middle of rendering. Neither should take a page down. I treat any case where Max is not greater than Min as an empty indicator at 0 percent and report Min for all three ARIA values. Writing the test as a negated greater-than also catches NaN at either end. One could argue that zero of zero is complete, but empty is the more cautious picture, and a caller who disagrees can choose other ends.

Two examples show the difference. With Value 3 and Max 12, the percent per unit is about 8.33, the percentage text is "25", and the ARIA values are 3, 0 and 12. With Min -20, Max 60 and Value 20, the reading is 40 units above the minimum at 1.25 percent each, which gives "50" with ARIA values 20, -20 and 60. Under the present code the same two values give "3" and "20", each announced against 0 and 100.

For callers who set neither new parameter, nothing moves. Value 150 still becomes 100 and -5 still becomes 0, and 33.33 still formats as "33.3" and is announced as 33. Both parameters are plain doubles with defaults, so existing markup keeps compiling. The sequence numbers passed to the render tree builder also stay as they are, because the same attributes are emitted in the same order.

Several comments have to move with the behaviour. The opening description says Value is clamped to 0–100, the note beside Value gives the same range, and the one beside ValueText promises "{Value}%" as the default, which is only right when the scale is the default one. The remark about midpoints rounding to even belongs wherever that rounding ends up, and with both shapes sharing one source for the ARIA texts it needs saying only once.

Tests should pin the compatible side first: default-scale values of 2.5, 33.33, 150 and -5 in both shapes, checking text and all three ARIA attributes. After that come the 3 of 12 and -20 to 60 cases, a fractional reading such as 0.25 on a scale from 0 to 1 under a culture with a decimal comma, a reading equal to Max on an awkward span such as 49, and scales where Max equals Min or lies below it, which must render empty and not throw.

@@ -1,8 +1,9 @@
 /*
  * Renders a progress indicator either as an SVG ring (Circle) or as a horizontal bar, choosing the
- * shape once per render. BuildRenderTree clamps Value to the 0–100 range and formats it once. Both
- * builders reuse that clamped number and text for the ARIA values, the fill and the displayed
- * percentage. In either shape, Severity becomes a CSS class on the outer element.
+ * shape once per render. BuildRenderTree clamps Value to the Min–Max scale, converts it to a
+ * percentage and formats that once. Both builders reuse the percentage and its text for the fill
+ * and the displayed percentage, while the ARIA values stay in the caller's own units. In either
+ * shape, Severity becomes a CSS class on the outer element.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
  * above (label + value text). Circle: an SVG ring — track circle and a value
  * circle stroked per severity, stroke-dasharray = 2πr with stroke-dashoffset
  * from the value — and the percentage as a centered <span> overlay.
+ *
+ * Value is read on the scale Min..Max, 0..100 unless the caller says otherwise,
+ * so "3 of 12 files" is Value 3 with Max 12. The fill and the percentage text
+ * show the share of the scale; aria-valuenow/min/max carry the caller's units.
  */
 public class OxProgress : ComponentBase
 {
@@ -29,11 +34,29 @@
     /// </summary>
     private const double Radius = 42d;
 
+    // The scale used when the caller sets neither end: Value is then a plain percentage.
+    private const double DefaultMin = 0d;
+    private const double DefaultMax = 100d;
+
     // ---- Parameters ------------------------------------------------------
-    [Parameter] public double Value { get; set; } // 0-100
+    /// <summary>
+    /// The current reading, in the units of <see cref="Min"/> and <see cref="Max"/>. Readings
+    /// outside the scale are pinned to its nearer end.
+    /// </summary>
+    [Parameter] public double Value { get; set; }
+
+    /// <summary>The reading at which the indicator is empty. It may be negative.</summary>
+    [Parameter] public double Min { get; set; } = DefaultMin;
+
+    /// <summary>
+    /// The reading at which the indicator is full. When it is not greater than <see cref="Min"/>,
+    /// the scale has no extent and the indicator renders empty.
+    /// </summary>
+    [Parameter] public double Max { get; set; } = DefaultMax;
+
     [Parameter] public string? Label { get; set; }
     [Parameter] public bool ShowValue { get; set; }
-    [Parameter] public string? ValueText { get; set; } // default "{Value}%"
+    [Parameter] public string? ValueText { get; set; } // default: share of the scale, "{percent}%"
     [Parameter] public bool Circle { get; set; }
     [Parameter] public bool Striped { get; set; } // line only
     [Parameter] public Severity Severity { get; set; } = Severity.Primary;
@@ -44,21 +67,65 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Out-of-range input is pinned, so Value 150 renders as 100 and -5 as 0. The invariant
-        // "0.#" format keeps at most one decimal with a period: 33.33 becomes "33.3" and 50
-        // becomes "50".
-        var percent = Math.Clamp(Value, 0d, 100d);
+        // Out-of-range input is pinned, so on the default scale Value 150 renders as 100 and -5
+        // as 0. The invariant "0.#" format keeps at most one decimal with a period: 33.33 becomes
+        // "33.3" and 50 becomes "50".
+        var percent = PercentOfScale();
         var percentText = percent.ToString("0.#", CultureInfo.InvariantCulture);
+        var aria = ReadForAria();
 
         // BuildCircle uses sequence numbers 0–31 and BuildLine uses 32–50, so the two shapes never
         // share frame positions, and toggling Circle swaps the markup rather than patching it.
         if (Circle)
-            BuildCircle(builder, percent, percentText);
+            BuildCircle(builder, percent, percentText, aria);
         else
-            BuildLine(builder, percent, percentText);
-    }
-
-    private void BuildCircle(RenderTreeBuilder builder, double percent, string percentText)
+            BuildLine(builder, percent, percentText, aria);
+    }
+
+    // Written as a negated comparison at the call sites, so a NaN end also counts as no extent.
+    private bool HasExtent => Max > Min;
+
+    /// <summary>
+    /// The share of the scale that Value covers, from 0 to 100.
+    /// </summary>
+    private double PercentOfScale()
+    {
+        if (!HasExtent)
+            return 0d;
+
+        // The factor is computed first because it is exactly 1 on the default scale, which leaves
+        // the clamped value untouched. On other scales a full reading can land a hair above 100,
+        // hence the cap.
+        var percentPerUnit = 100d / (Max - Min);
+        return Math.Min((Math.Clamp(Value, Min, Max) - Min) * percentPerUnit, 100d);
+    }
+
+    /// <summary>
+    /// The three ARIA numbers in the caller's units. A scale without extent reports Min throughout.
+    /// </summary>
+    private AriaReading ReadForAria()
+    {
+        var min = AriaNumber(Min);
+        if (!HasExtent)
+            return new AriaReading(min, min, min);
+
+        var now = Math.Clamp(Value, Min, Max);
+        // Percentages are announced as whole numbers. Math.Round rounds midpoints to even, so 2.5
+        // is reported as 2 and 3.5 as 4. Any other scale keeps its decimals, because on a scale
+        // such as 0..1 whole numbers would say nothing.
+        if (Min == DefaultMin && Max == DefaultMax)
+            now = Math.Round(now);
+
+        return new AriaReading(AriaNumber(now), min, AriaNumber(Max));
+    }
+
+    // ARIA numbers need a period as decimal separator, whatever the current culture.
+    private static string AriaNumber(double number) =>
+        number.ToString("0.####", CultureInfo.InvariantCulture);
+
+    private readonly record struct AriaReading(string Now, string Min, string Max);
+
+    private void BuildCircle(RenderTreeBuilder builder, double percent, string percentText, AriaReading aria)
     {
         var circumference = 2 * Math.PI * Radius;
         // The dash array is one full circumference, and the offset hides the unfilled share. At
@@ -70,10 +137,9 @@
         builder.AddAttribute(1, "class", "oxpb circle " + KitCss.Sev(Severity) + " " + CssClass);
         builder.AddAttribute(2, "style", "--size:" + SizePx + "px");
         builder.AddAttribute(3, "role", "progressbar");
-        // Math.Round rounds midpoints to even, so 2.5 is reported as 2 and 3.5 as 4.
-        builder.AddAttribute(4, "aria-valuenow", Math.Round(percent));
-        builder.AddAttribute(5, "aria-valuemin", "0");
-        builder.AddAttribute(6, "aria-valuemax", "100");
+        builder.AddAttribute(4, "aria-valuenow", aria.Now);
+        builder.AddAttribute(5, "aria-valuemin", aria.Min);
+        builder.AddAttribute(6, "aria-valuemax", aria.Max);
         builder.AddAttribute(7, "aria-label", Label);
 
         builder.OpenElement(8, "svg");
@@ -115,7 +181,7 @@
         builder.CloseElement();
     }
 
-    private void BuildLine(RenderTreeBuilder builder, double percent, string percentText)
+    private void BuildLine(RenderTreeBuilder builder, double percent, string percentText, AriaReading aria)
     {
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "oxpb line " + KitCss.Sev(Severity) + " " + (Striped ? "striped" : "") + " " + CssClass);
@@ -146,9 +212,9 @@
         // sets the track's pixel height.
         builder.AddAttribute(42, "style", "height:" + Height + "px");
         builder.AddAttribute(43, "role", "progressbar");
-        builder.AddAttribute(44, "aria-valuenow", Math.Round(percent));
-        builder.AddAttribute(45, "aria-valuemin", "0");
-        builder.AddAttribute(46, "aria-valuemax", "100");
+        builder.AddAttribute(44, "aria-valuenow", aria.Now);
+        builder.AddAttribute(45, "aria-valuemin", aria.Min);
+        builder.AddAttribute(46, "aria-valuemax", aria.Max);
         builder.AddAttribute(47, "aria-label", Label);
         builder.OpenElement(48, "span");
         builder.AddAttribute(49, "class", "oxpb-value");
